The room upgrade marker can fall out of step with the room it belongs to. Once the locked-room check has run, the marker can never pulse again, and it may never reappear after the room unlocks. Calling InitMySelf again after an unlock leaves a previously hidden marker hidden. Money changes that happen while the marker is disabled are ignored until the next refresh event. On the first check, the marker is shown only if the scene already had the root active. The marker's visibility and pulse should always match the room's current state.

Every check in ChangeState (unlocked, enough stars, not a maxed class-7 room, coins at least fifty times the price) ends by showing or hiding m_LevelUpRoot and playing or pausing UpTween. Before touching the root, each branch except the locked one consults m_IsShowLevelup, a cached copy of whether the marker is visible. That cache is only useful if it is always true. Several paths make it false.

The worst one is the locked branch. It creates the tween if needed, sets the root inactive, calls UpTween.Kill(false) and returns. It never resets UpTween to null and never sets m_IsShowLevelup to false. On later calls the null check skips creation, so UpTween keeps pointing at a dead tween. Pause and Play on a killed DOTween tween do nothing. The cache also still says the marker is shown, although the root is inactive.

Take a room that is locked at the first check and then unlocked, with stars satisfied, a price of 100 and 5000 coins. The current code reaches the else branch, finds m_IsShowLevelup already true, and does nothing, so the root stays inactive. Suppose coins then drop to 4999 and climb back to 5000. The root does reappear, but Play() on the dead tween has no effect, so the image never pulses.

With the new behaviour, the locked branch only hides. The tween stays alive, the cache records that the marker is hidden, and the 5000-coin check activates the root and resumes the pulse.

I am not going to fix this by nulling UpTween after the kill and rebuilding it later. The comment at the tween's creation says it is created once and reused, paused and resumed rather than rebuilt. Also, DOScale starts from whatever the current scale is. A tween killed midway could leave the image at something like 1.02, and a rebuilt tween would then pulse between 1.02 and 1.03. Pausing keeps the yoyo range fixed, so the locked case becomes one more reason to hide. I will keep the Log.e call in that branch so the logging stays as it is. For consistency I will also set m_IsCanLevelup to false there, like the other failing branches do.

The cache has a second problem: it starts as true. The field comment admits that only the first failing check is guaranteed to apply. If the prefab or scene starts m_LevelUpRoot inactive and the first check passes, nothing activates it. The same mismatch appears whenever the root's real state differs from the cache. I will add a private flag that stays false until some check has actually written the root and the tween. While it is false, the next result is applied unconditionally. After that, the change-only shortcut can be trusted. I will update the comment on m_IsShowLevelup to describe this.

This does change what callers see in one case. If the root starts inactive and the first check passes, it now becomes active. That is what the file header describes, so it is the behaviour I want. If the root starts active and the first check fails, it is hidden, as before. The tween is created just before any branch runs and DOTween autoplays it, so the first applied result also settles whether it plays or pauses.

Today the hide logic is copied into three branches, the show logic sits in a fourth, and the locked branch has its own variant. That duplication is how the locked branch drifted. I will move the work into one private helper. It returns early when state has already been applied and nothing changes. Otherwise it records the new state, sets the root's active flag, and plays or pauses the tween. Every branch of ChangeState calls it. The helper relies on UpTween existing, which holds because ChangeState creates the tween before any branch. I will place the helper just before ChangeState, where it reads naturally.

The third gap is in InitMySelf. For a locked room it deactivates the whole game object and returns. If InitMySelf is called again for the same room after it unlocks, the code skips that branch but never reactivates the object. It registers for refreshes while inactive and evaluates a marker nobody can see. The fix is to activate the object when the room is unlocked and it is not activeSelf. Activating it runs OnEnable. m_RoomData and m_roomid are both set by then, so OnEnable registers and IsRegister blocks a second registration. InitMySelf's own OnMoneyRefresh call then runs the check again. ChangeState is idempotent with the helper, so this is only a harmless repeat.

If a parent is inactive, OnEnable does not fire yet. In that case InitMySelf registers on its own, as it does today. When the parent turns on, the updated OnEnable still evaluates.

The fourth gap is OnEnable. OnDisable unregisters, so refresh events are missed while the object is disabled. OnEnable re-registers but does not evaluate, and the marker keeps whatever it showed when disabled until the next money event. If the player spent or earned money in the meantime, it can be wrong for a long time. OnEnable will now return early when m_RoomData is null, preserving the rule that nothing happens before InitMySelf. Otherwise it registers if needed and always calls OnMoneyRefresh. OnMoneyRefresh keeps its own guard on m_roomid.

I will also extend the header comment to say that enabling the object re-evaluates immediately, since the old wording only mentions refresh events.

One consequence needs a check. If something enables the object while its room is still locked, OnEnable now evaluates and reaches the locked branch. Before the fix this would kill the tween for good. After it, the root is simply hidden. Other code probably toggles these markers through their parents rather than directly, but the locked branch has to be safe either way, and now it is.

OnDestroy keeps killing the tween, which is still correct because nothing touches the tween after destruction.

Tests should cover these cases. First, a room that is locked at a check and later unlocked with enough coins must end with the root active and the tween playing. Second, a root that starts inactive with a passing first check must become active. Third, re-initialising after an unlock must reactivate the object. Fourth, enabling after the coin balance changed while disabled must reflect the new balance immediately.

The threshold must stay exactly as it is. With a price of 100, the marker is hidden at 4999 coins and shown at 5000.

@@ -3,7 +3,8 @@
  * the room is unlocked, the hotel has enough stars, the room isn't a maxed class-7 room and the
  * player holds at least fifty times the upgrade price. InitMySelf must run first to bind the room
  * data and place the marker. After that, every money refresh event re-evaluates the state while
- * the object is enabled.
+ * the object is enabled, and enabling it again re-evaluates at once so refreshes missed while it
+ * was disabled are not lost.
  */
 using DG.Tweening;
 using Qarth;
@@ -19,10 +20,15 @@
         private Tweener UpTween;
         private RoomBaseData m_RoomData;
         /// <summary>
-        /// Mirrors whether the marker is currently shown, so hide and show run only on a change;
-        /// starting true means the first failing check hides it.
+        /// Mirrors whether the marker is currently shown, so hide and show run only on a change.
+        /// Only trusted once m_HasAppliedState is set; the first check always applies its result.
         /// </summary>
         private bool m_IsShowLevelup = true;
+        /// <summary>
+        /// False until a check has actually set the level-up root and the tween, because the
+        /// root's starting active state comes from the scene and may not match m_IsShowLevelup.
+        /// </summary>
+        private bool m_HasAppliedState = false;
         private bool m_IsCanLevelup=false;
         private int m_roomid = -1;
         private bool IsRegister = false;
@@ -44,6 +50,13 @@
                 return;
             }
 
+            // A room that was locked at an earlier InitMySelf left the object hidden; bring it back
+            // now that the room is unlocked. Enabling it runs OnEnable, which registers.
+            if (!this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(true);
+            }
+
             // IsRegister prevents a double registration when InitMySelf runs again or OnEnable has
             // already registered.
             if (!IsRegister)
@@ -57,13 +70,19 @@
 
         void OnEnable()
         {
-            // Before InitMySelf runs, m_RoomData is null, so enabling the object does not
-            // register.
-            if (!IsRegister && m_RoomData!=null)
+            // Before InitMySelf runs, m_RoomData is null, so enabling the object neither
+            // registers nor evaluates.
+            if (m_RoomData == null)
+            {
+                return;
+            }
+            if (!IsRegister)
             {
                 TSingleton<EventSystem>.S.Register(EventID.OnMoneyRefresh, OnMoneyRefresh);
                 IsRegister = true;
             }
+            // Money refreshes are not heard while disabled, so catch up with the current state.
+            OnMoneyRefresh();
         }
 
         void OnDisable()
@@ -99,6 +118,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the level-up root and plays or pauses the pulse to match. Skips the work
+        /// when nothing changes, except on the first check, which always applies its result.
+        /// Only called from ChangeState, after UpTween has been created.
+        /// </summary>
+        /// <param name="show"></param>
+        private void SetLevelupShow(bool show)
+        {
+            if (m_HasAppliedState && m_IsShowLevelup == show)
+            {
+                return;
+            }
+            m_HasAppliedState = true;
+            m_IsShowLevelup = show;
+            m_LevelUpRoot.gameObject.SetActive(show);
+            if (show)
+            {
+                UpTween.Play();
+            }
+            else
+            {
+                UpTween.Pause();
+            }
+        }
+
+        /// <summary>
         /// 更改Btn状态
         /// </summary>
         private void ChangeState()
@@ -113,32 +157,24 @@
                 // every half second, paused and resumed rather than rebuilt.
                 UpTween = m_LevelImgRoot.transform.DOScale(1.03f, 0.5f).SetLoops(-1,LoopType.Yoyo);
             }
+            // A locked room only pauses the tween: killing it would leave a dead tween in UpTween
+            // that later Play calls ignore, so the marker could never pulse after unlocking.
             if (!m_RoomData.m_IsUnlock)
             {
-                m_LevelUpRoot.gameObject.SetActive(false);
-                UpTween.Kill(false);
+                m_IsCanLevelup = false;
+                SetLevelupShow(false);
                 Log.e("消失");
                 return;
             }
             if (m_RoomData.GetNeedStarNow() > TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_HotelStar) {
                 m_IsCanLevelup = false;
-                if (m_IsShowLevelup)
-                {
-                    m_IsShowLevelup = false;
-                    UpTween.Pause();
-                    m_LevelUpRoot.gameObject.SetActive(false);
-                }
+                SetLevelupShow(false);
                 return;
             }
 
             if (m_RoomData.m_Level >= m_RoomData.m_MaxLevel && m_RoomData.m_ClassID ==7) {
                 m_IsCanLevelup = false;
-                if (m_IsShowLevelup)
-                {
-                    m_IsShowLevelup = false;
-                    UpTween.Pause();
-                    m_LevelUpRoot.gameObject.SetActive(false);
-                }
+                SetLevelupShow(false);
                 return;
             }
 
@@ -147,25 +183,13 @@
             if (tempUpPrice * 50 > DataClassHandler<GameData>.data.GetCoins(TSingleton<GlobalVariableControl>.S.MoneyId))
             {
                 m_IsCanLevelup = false;
-                if (m_IsShowLevelup)
-                {
-                    m_IsShowLevelup = false;
-                    UpTween.Pause();
-                    m_LevelUpRoot.gameObject.SetActive(false);
-                }
+                SetLevelupShow(false);
               
             }
             else
             {
                 m_IsCanLevelup = true;
-                if (!m_IsShowLevelup)
-                {
-                    m_LevelUpRoot.gameObject.SetActive(true);
-                    m_IsShowLevelup = true;
-                    UpTween.Play();
-                    
-                       
-                }
+                SetLevelupShow(true);
             }
             
         }
